The villager's combat code asks the same question twice: whether it is still standing and whether any attacker is active and alive. The check that starts a fight and the loop that keeps it going each spell this out. Someone changing who counts as a target has to keep both in step. The answer should come from one place, with fighting behaviour unchanged.

Today the fight starts from OnEnemiesListUpdate when `!mFighting && IsAlive() && FirstLiveAttacker() != null` holds. The fight coroutine then keeps looping while `IsAlive() && (target = FirstLiveAttacker()) != null`. Both places mean "is there someone this villager should be hitting right now". Yet the villager's own health check sits outside FirstLiveAttacker, so each caller has to remember to add it. If only one of them is updated, for example to skip attackers beyond some range or to stop a stunned villager, the start and the loop drift apart. A fight could then start and stop at once, or never start while the loop would happily run.

I want one private method that returns the enemy to fight, or null when there is none. It should return null both when no attacker is active and alive and when this villager is at zero health. I'll call it NextTarget and fold the IsAlive test into its head, ahead of the walk over mAttackers. The start condition shrinks to `!mFighting && NextTarget() != null`. The loop head becomes `(target = NextTarget()) != null`. FirstLiveAttacker is private, so renaming it breaks nothing outside the class. I rename it because a method that also looks at the villager's own state would be misleading under the old name.

I considered leaving FirstLiveAttacker as it is and adding a thin wrapper that combines it with IsAlive. That keeps two methods whose only difference is one condition, and the plain one would invite being called directly again. A single method is simpler. I leave the IsAlive check after the WaitForSeconds alone. It guards the strike against the villager dying during the wait, not the choice of target. The same goes for the IsAlive test before walking home, since the loop can end either because the attackers are gone or because the villager fell, and only the first should walk back.

Evaluation order stays the same. Before, `IsAlive()` short-circuited ahead of FirstLiveAttacker. Now the early return does the same, so a fallen villager still never calls GetComponent on the attackers. mAttackers is assigned before the first call in OnEnemiesListUpdate, exactly as before, so nothing new can meet a null list. Take a villager at health 0 and a list holding one active, live enemy. The old start condition is false because of IsAlive, and NextTarget now returns null, so again no fight starts. Take a villager at health 10 and a list of [an inactive enemy, an active live enemy]. The old code returns the second enemy, and NextTarget also returns the second, so the villager walks to its x in both versions.

A test should pin down three things. A villager at zero health handed a list with live attackers must not start the coroutine. A fighting villager whose health drops to zero must leave the loop and not walk back to mHomeX. A villager whose attackers all die must end the fight and head home.

@@ -48,15 +48,23 @@
 	void OnEnemiesListUpdate(List<GameObject> attackers)
 	{
 		mAttackers = attackers;
-		if (!mFighting && IsAlive() && FirstLiveAttacker() != null)
+		if (!mFighting && NextTarget() != null)
 		{
 			mFighting = true;
 			StartCoroutine(fight());
 		}
 	}
 
-	EnemyAI FirstLiveAttacker()
+	/// <summary>
+	/// The first attacker that is active and alive, or null when there is none or when this
+	/// villager is no longer alive to fight it.
+	/// </summary>
+	EnemyAI NextTarget()
 	{
+		if (!IsAlive())
+		{
+			return null;
+		}
 		foreach (GameObject attacker in mAttackers)
 		{
 			EnemyAI enemy = attacker.GetComponent<EnemyAI>();
@@ -75,7 +83,7 @@
 	IEnumerator fight()
 	{
 		EnemyAI target;
-		while (IsAlive() && (target = FirstLiveAttacker()) != null)
+		while ((target = NextTarget()) != null)
 		{
 			if (transform.position.x != target.transform.position.x)
 			{
